The furniture size lines measure each gap from a single point, the middle of the side. A wall standing in front of only part of a side is missed, so the label shows a larger gap, and setting a distance can push the piece through that wall. A wall the piece already touches is skipped too. Each gap should be to the nearest wall in front of any part of the side, including a wall met end-on, with the line drawn there, and a touching wall should read 0. Distances set by the host must use the same gap. Walls cutting through a side should still be read at its middle.

The gap between a piece of furniture and a wall comes from `rayToWalls`, which casts one ray from one point. Both `refreshWallSize` and `setWallDistance` give it the midpoint of the bounds side that faces the direction. The number is therefore right for that one point and says nothing about the rest of the side, although a person reading the label takes it as the clearance of the whole piece.

A concrete case shows it. Take a piece centred at (0,0) with extents (1,0.5), looking up, with a short wall from (0.5,2) to (3,2) and a long wall from (-5,4) to (5,4). The ray starts at (0,0.5). For the short wall u comes out as -0.2, so it is rejected, and the long wall gives 3.5. The real clearance over the right half of the piece is 1.5.

The display error becomes a placement error when the host sets a distance, because the move is `cur - target` along the direction. With a target of 1 world unit, the present gap of 3.5 moves the piece up by 2.5, and its top goes from 0.5 to 3, straight through the wall at 2. With a gap of 1.5 the piece moves 0.5, its top stops at 1, and exactly 1 unit is left.

The second gap is the `t > 1e-5f` test. A wall lying on the side itself is ignored, so a piece placed flush against a wall reports whatever wall comes next, or no wall at all. If the wall is at y = 0.5 in the example, the present answer is again 3.5 from the wall at 4. That also hurts the host route: after a distance of 0 is set, the next request either measures from the wrong wall or finds none and moves nothing.

The obvious small remedy is to keep `rayToWalls` and cast a few more rays, say from both corners as well as the middle. I don't want that, because a pillar or a short wall between two sample points would still be missed, and more samples only make the hole smaller. Walls are straight segments and the side is a straight interval, so the nearest point can be worked out directly: cut the wall to the part in front of the side and look at the two ends of that part.

So I describe each wall end by two numbers relative to the midpoint of the side: its offset along the side and its distance in the measuring direction. A wall whose offsets lie entirely outside the side is not in front of it. Otherwise I clamp the offsets to the side and interpolate the distances. Along a straight piece of wall the distance changes linearly, so its minimum is at one of the two clamped ends. In the first example, the short wall gives 1.5 starting at offset 0.5 to the right, and the line runs from (0.5,0.5) up to (0.5,2).

Walls pointing straight at the side need a decision. The ray skips anything parallel to itself, which makes sense for one point but not for a side: a partition ending just above a sofa is a real obstacle. I treat such a wall as having no width to cut, and its nearer end counts when both ends are ahead. If it runs on past the side, it is alongside or inside the bounds, and it stays ignored as it is today.

That makes the corners delicate. A piece flush with the left wall has that wall exactly at the end of its upper side, and a later stretch of the same wall could look like an end-on obstacle. I therefore draw the side in by the same small tolerance at each end, so a wall that merely touches the corner is not in front. The bounds are in world units and the present code already uses `1e-5f` as its contact threshold, so I keep that value and give it a name instead of choosing a new one.

Slanted walls are the case where a pure minimum would make things worse. The measurement uses axis-aligned bounds, so a rotated piece set along a diagonal wall can have a bounds corner beyond the wall without the furniture touching it. A wall from (-2,-1) to (2,3) in front of the example piece is 0.5 behind the side at its left end and 1.5 ahead at its right end. Calling that contact would show 0 for a gap that isn't closed. For a wall that cuts through the side I keep the reading at the middle, which is 0.5 under the present lines and 0.5 under the new ones. If the middle is already behind the wall, that wall is passed over, also as now.

The line should not wander when nothing calls for it. For a wall parallel to the side every point is equally near, so I choose the point closest to the middle, and an ordinary wall in front of the whole side gives the same number and the same start as before. Two collinear walls meeting in front of the piece would otherwise make the start depend on list order, so at equal distance the more central one wins. A slightly slanted wall does put the line at the nearer end, and I accept that, because the label is then true where the line is drawn.

In `refreshWallSize` the label condition has to change along with the measurement. `d > 0` turns a gap of 0 into -1, the value that hides the slot, so a touching wall would still show nothing. With `d >= 0` the label is 0 and only a missing wall hides the line. The start and end points coincide in that case, so `placeLine` probably draws a minimal stub with its text, and how that looks on the plan still has to be checked.

In `setWallDistance` the result still goes into `cur`, and a negative value still means that nothing moves. What is new is that `cur` can be 0: a target of 1 then gives a move of -1 along the direction, which takes the piece off the wall it touches. The measurement must be the same function in both places, because the existing comment promises that the host's distance matches the displayed one.

No signature that others rely on needs to change. `refreshWallSize` is called from elsewhere with `Vector2.zero`, and the host passes its JSON to `fnSetMargineLineDistance`; both calls keep their form. What callers will notice is smaller numbers where a wall covers part of a side or meets it end-on, a 0 for contact, and lines that no longer always start at the middle. The cost remains one pass over the walls per direction, so redrawing while dragging should feel the same.

A test should pin the wall covering a quarter of a side at 1.5 with its start at (0.5,0.5), the touching wall at 0, and the diagonal at 0.5. It should also cover a partition met end-on, a wall flush with the neighbouring side being ignored, two collinear walls in either list order starting at the same point, and no wall at all returning -1. For the host route, setting 1 in the first example should leave the top of the piece at 1, and setting 0 and then 1 should end in that same place.

@@ -4,7 +4,8 @@
  * currentDrawLine2DProductObj and lastTapPos, and call refreshSizeOfCurrent. That call sends doors
  * and windows to refreshDoorWallSize and everything else to refreshWallSize. Both build wall
  * segments from the Gaia engine when ProviderVersion is 2 and from the scheme's wall list
- * otherwise, and both reuse a pool of line objects through placeLine. Sizes are converted between
+ * otherwise, and both reuse a pool of line objects through placeLine. Furniture gaps are measured
+ * by sideToWalls from the whole side of the bounds, not from one point. Sizes are converted between
  * world units and label values with worldPerCm and ShareMethods.furnitureScale. Host calls parse
  * JSON, compute a world offset and pass it to moveProduct, which moves, saves and redraws.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     static readonly Vector2[] dirs = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 
+    /// <summary>
+    /// World length below which a side counts as touching a wall; differences smaller than this
+    /// are treated as equal when gaps are compared.
+    /// </summary>
+    const float touchTolerance = 1e-5f;
+
     void Awake()
     {
         current = this;
@@ -436,35 +443,89 @@
         return Mathf.Abs(s) < 1e-6f ? 1 : Mathf.Abs(s);
     }
 
-    //从 p 沿 dir 到墙的最近距离（世界），无墙为 -1
-    static float rayToWalls(List<Vector3[]> walls, Vector2 p, Vector2 dir)
-    {
-        // Solves p + t·dir = a + u·e with 2D cross products, where u in [0,1] means the hit lies
-        // on the segment. For p=(0,0), dir=(1,0) and a segment from (2,−1) to (2,1): den=2, t=2
-        // and u=0.5, so the distance is 2.
-        float best = -1;
+    //范围 b 朝 dir 的整条边到前方最近墙的距离（世界），贴墙为 0，无墙为 -1；start 为边上离墙最近的点
+    static float sideToWalls(List<Vector3[]> walls, Bounds b, Vector2 dir, out Vector2 start)
+    {
+        // edge is the midpoint of the side facing dir, and side runs along it; for center (0,0),
+        // extents (1,0.5) and dir right, edge is (1,0) and side is (0,1).
+        Vector2 edge = (Vector2)b.center + Vector2.Scale(dir, (Vector2)b.extents);
+        Vector2 side = new Vector2(-dir.y, dir.x);
+        // Both ends are drawn in by the tolerance, so a wall flush with a neighbouring side is not
+        // taken as standing in front of this one.
+        float half = Mathf.Max(0, Mathf.Abs(Vector2.Dot((Vector2)b.extents, side)) - touchTolerance);
+        float best = -1, bestAt = 0;
         foreach (Vector3[] seg in walls)
         {
-            Vector2 a = seg[0], e = (Vector2)seg[1] - a;
-            float den = dir.x * e.y - dir.y * e.x;
-            if (Mathf.Abs(den) < 1e-9f)
-            {
-                // Segments parallel to the ray are skipped.
+            float at, d;
+            if (!wallAhead((Vector2)seg[0] - edge, (Vector2)seg[1] - edge, dir, side, half, out at, out d))
+            {
                 continue;
             }
-            Vector2 ap = a - p;
-            float t = (ap.x * e.y - ap.y * e.x) / den;
-            float u = (ap.x * dir.y - ap.y * dir.x) / den;
-            // t must exceed 1e-5, so a wall passing through the start point is ignored, and the
-            // smallest t wins.
-            if (t > 1e-5f && u >= 0 && u <= 1 && (best < 0 || t < best))
-            {
-                best = t;
-            }
-        }
+            // The nearest wall wins; at equal distance the point closer to the middle wins, so the
+            // result does not depend on the order of the walls.
+            bool nearer = best < 0 || d < best - touchTolerance;
+            bool moreCentral = Mathf.Abs(d - best) <= touchTolerance && Mathf.Abs(at) < Mathf.Abs(bestAt);
+            if (nearer || moreCentral)
+            {
+                best = d;
+                bestAt = at;
+            }
+        }
+        start = edge + side * bestAt;
         return best;
     }
 
+    //墙 a-e（相对边的中点）在边前方的部分：at 为最近处沿边的偏移，d 为该处距离；不在前方时返回 false
+    static bool wallAhead(Vector2 a, Vector2 e, Vector2 dir, Vector2 side, float half, out float at, out float d)
+    {
+        at = d = 0;
+        float sa = Vector2.Dot(a, side), se = Vector2.Dot(e, side);
+        float da = Vector2.Dot(a, dir), de = Vector2.Dot(e, dir);
+        if (Mathf.Max(sa, se) < -half || Mathf.Min(sa, se) > half)
+        {
+            return false;
+        }
+        // Cuts the wall to the width of the side. A wall pointing straight at the side has no width
+        // to cut and keeps both of its ends.
+        bool endOn = Mathf.Abs(se - sa) <= touchTolerance;
+        if (!endOn)
+        {
+            float s0 = sa, d0 = da, slope = (de - da) / (se - sa);
+            sa = Mathf.Clamp(sa, -half, half);
+            se = Mathf.Clamp(se, -half, half);
+            da = d0 + (sa - s0) * slope;
+            de = d0 + (se - s0) * slope;
+        }
+        if (da < -touchTolerance || de < -touchTolerance)
+        {
+            // The wall is behind the side or cuts through it, as a diagonal wall does with the
+            // bounds of a rotated piece. It is then read only at the middle of the side.
+            if (endOn || sa * se > 0 || Mathf.Abs(se - sa) < 1e-9f)
+            {
+                return false;
+            }
+            d = da - sa / (se - sa) * (de - da);
+            if (d < -touchTolerance)
+            {
+                return false;
+            }
+            d = Mathf.Max(0, d);
+            return true;
+        }
+        // The distance is linear along the wall, so one of the two ends is nearest; on a wall
+        // parallel to the side the point closest to the middle is used.
+        if (Mathf.Abs(da - de) <= touchTolerance)
+        {
+            at = Mathf.Clamp(0, Mathf.Min(sa, se), Mathf.Max(sa, se));
+        }
+        else
+        {
+            at = da < de ? sa : se;
+        }
+        d = Mathf.Max(0, Mathf.Min(da, de));
+        return true;
+    }
+
     void refreshSizeOfCurrent()
     {
         if (currentDrawLine2DProductObj == null)
@@ -482,7 +543,8 @@
     }
 
     /// <summary>
-    /// 当前家具四个方向（上、下、左、右）到最近墙的尺寸线，标注为毫米
+    /// 当前家具四个方向（上、下、左、右）到最近墙的尺寸线，标注为毫米；
+    /// 按整条边前方最近的墙计算，线画在最近处，贴墙时标注 0
     /// </summary>
     public void refreshWallSize(Vector2 pos)
     {
@@ -506,14 +568,13 @@
         float k = worldPerCm();
         for (int i = 0; i < 4; i++)
         {
-            Vector2 dir = dirs[i];
-            // The start is the midpoint of the bounds side facing dir; for center (0,0), extents
-            // (1,0.5) and dir right, it is (1,0).
-            Vector2 edge = (Vector2)b.center + Vector2.Scale(dir, (Vector2)b.extents);
-            float d = rayToWalls(walls, edge, dir);
-            // The label is round(d / k × furnitureScale); with no wall, d is −1, so −1 hides that
-            // slot. Lines are drawn at one less than the bounds center z.
-            placeLine(i, edge, edge + dir * Mathf.Max(d, 0), d > 0 ? Mathf.RoundToInt(d / k * ShareMethods.furnitureScale) : -1, b.center.z - 1);
+            // The line starts at the point of the side that is nearest to a wall.
+            Vector2 start;
+            float d = sideToWalls(walls, b, dirs[i], out start);
+            // The label is round(d / k × furnitureScale), and 0 when the side touches a wall; with
+            // no wall, d is −1, so −1 hides that slot. Lines are drawn at one less than the bounds
+            // center z.
+            placeLine(i, start, start + dirs[i] * Mathf.Max(d, 0), d >= 0 ? Mathf.RoundToInt(d / k * ShareMethods.furnitureScale) : -1, b.center.z - 1);
         }
         // Any pooled lines beyond the four used here are hidden.
         hideLinesFrom(4);
@@ -700,7 +761,8 @@
     }
 
     /// <summary>
-    /// 当前家具到某方向的墙的距离改为 Distance（毫米）；Direction 1 上、2 下、3 左、4 右
+    /// 当前家具到某方向的墙的距离改为 Distance（毫米）；Direction 1 上、2 下、3 左、4 右；
+    /// 距离与尺寸线一致，从整条边到前方最近的墙
     /// </summary>
     public void fnSetFurniturAndWallDistance(string json)
     {
@@ -727,18 +789,18 @@
             return;
         }
         Vector2 dir = dirs[d.Direction - 1];
-        Bounds b = go.GetComponent<Collider>().bounds;
-        Vector2 edge = (Vector2)b.center + Vector2.Scale(dir, (Vector2)b.extents);
         // The current gap is measured exactly as refreshWallSize does; with no wall in that
         // direction, nothing moves.
-        float cur = rayToWalls(wallSegments(), edge, dir);
+        Vector2 start;
+        float cur = sideToWalls(wallSegments(), go.GetComponent<Collider>().bounds, dir, out start);
         if (cur < 0)
         {
             return;
         }
         float target = (float)d.Distance / ShareMethods.furnitureScale * worldPerCm();
         // Moves along dir by cur − target; for example, cur 3 and target 1 move the piece 2 toward
-        // the wall, and a larger target moves it away.
+        // the wall, and a larger target moves it away. A piece touching the wall has cur 0 and
+        // moves away by the whole target.
         moveProduct(go, (Vector3)(dir * (cur - target)));
     }
 
